ImageTemperatureSource_Factory.New is meant to pick a temperature source, but it also builds a substitute Romulus calibration field by field from a Nemesis range and works out inline when a streaming frame lacks curves. The comments leave out that the energy source matters and what happens when several calibrations are present. Please restructure it so that New reads as a plain choice, with each rule stated separately and the comments complete. Every image must get the same source and limits as today, and callers must not change.

New has one job, choosing an ImageTemperatureSource, but the Nemesis branch does a second one in the middle of it. It takes calRangeData out of the block, creates an empty ROMULUS_CALIBRATION_DATA_V3, and fills six limits through two chained assignments that wrap over four lines, before it finally returns the Romulus source. Someone who wants to know which source an image gets has to read through a data conversion first, and someone who wants to check the conversion has to untangle the chains.

The Gemini part has a milder form of the same trouble. The choice of the streaming source rests on a compound condition: the energy source is an ImageEnergySource_Streaming, and the first entry of calRangesInfo has a geminiUInverseCurves count of zero. That is a rule about the frame, yet nothing next to it says that only the first range counts. The class summary also speaks only of the calibration and the camera family, although the type of the energy source clearly takes part in the decision.

I want the two rules in private static methods, each with a summary that says why it exists, while New keeps the branches. ToRomulusCalibration takes the Nemesis range and returns the filled calibration, and LacksInverseCurves answers the streaming question. I considered giving each calibration kind its own method that returns a source or null, with New trying them in turn. That would blur a null coming back from a source's own New with a calibration that is absent, and could send an image on to the next kind where today it stops. Keeping the returns in New avoids that question entirely.

In the conversion I prefer six plain assignments over the chains. Take a Nemesis range from -20 to 600. Today minModelTempC, minDisplayableTempC and lowestCalTempC all become -20, and maxModelTempC, maxDisplayableTempC and highestCalTempC all become 600. With the separate method the same six fields get the same two values, each read directly from the range. All other fields stay as the new ROMULUS_CALIBRATION_DATA_V3 leaves them, in both forms.

For the streaming rule the order of the two tests matters. The present condition touches calRangesInfo[0] only once the energy source is known to be a streaming one, so a still image never has its range list read at this point. The helper must keep the type test first and join the two with the same short-circuit operator. A streaming frame whose first range has 0 curves then still goes to ImageTemperatureSource_Streaming, and one with 3 curves still goes to ImageTemperatureSource_Gemini. A streaming frame with no ranges at all fails on the index today and keeps doing so; which source it ought to get is a separate question that I do not want to settle inside a restructuring.

The comments need to catch up as well. The class summary should mention the kind of energy source, and the summary of New should say that the calibrations are tried in the order it names them, so that an image holding more than one has a documented outcome. The signature of New stays untouched, including the ref on the dictionary, because IRImage_Implementation, PhantomStreamingDataSource_Image and StreamingDataSource_Image all call it and assign what it returns to their _imageTemperatureSource field.

A test should pin the behaviour at New rather than at the private methods. One case feeds a Nemesis block with distinct minimum and maximum, so that a swapped limit shows up, and checks that the resulting source works within that range. Two more use a streaming energy source, with and without curves in the first range, and check the type that comes back. A last one uses an energy source that is not streaming together with an empty curve list, and expects the Gemini source as long as the camera is not of the Phantom family.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Picks the temperature source for an image from the calibration and camera family its
-    /// dictionary holds.
+    /// dictionary holds, and from the kind of its energy source.
     /// </summary>
     public class ImageTemperatureSource_Factory
     {
@@ -15,6 +15,7 @@
         /// Nemesis range. Gemini calibration: the Phantom source for a Phantom camera, the
         /// streaming source for streaming frames whose calibration range has no curves, else the
         /// Gemini source. Null without an energy source.
+        /// The calibrations are tried in the order named here; the first one found decides.
         /// </summary>
         public static ImageTemperatureSource New(ImageTypes imageType, ImageEnergySource energyDataSource, ref Dictionary<string, object> sourceData)
         {
@@ -34,13 +35,8 @@
             }
             if (sourceData.TryGetValue("CalibrationData.Nemesis", out calibrationBlock) && calibrationBlock is NEMESIS_CALIBRATION_DATA_V1)
             {
-                NEMESIS_CAL_RANGE_DATA nemesisRange = ((NEMESIS_CALIBRATION_DATA_V1)calibrationBlock).calRangeData;
-                ROMULUS_CALIBRATION_DATA_V3 calibration = new ROMULUS_CALIBRATION_DATA_V3();
-                calibration.overallCalData.minModelTempC = calibration.overallCalData.minDisplayableTempC
-                    = calibration.overallCalData.lowestCalTempC = nemesisRange.calRangeMinTempC;
-                calibration.overallCalData.maxModelTempC = calibration.overallCalData.maxDisplayableTempC
-                    = calibration.overallCalData.highestCalTempC = nemesisRange.calRangeMaxTempC;
-                return ImageTemperatureSource_Romulus.New(energyDataSource, calibration);
+                NEMESIS_CALIBRATION_DATA_V1 nemesisCalibration = (NEMESIS_CALIBRATION_DATA_V1)calibrationBlock;
+                return ImageTemperatureSource_Romulus.New(energyDataSource, ToRomulusCalibration(nemesisCalibration.calRangeData));
             }
 
             CALIBRATION_DATA_VGPB calibrationData = DictionaryBufferHelpers.GetCalibrationData_Gemini(sourceData);
@@ -49,11 +45,37 @@
             {
                 return ImageTemperatureSource_Phantom.New(energyDataSource, calibrationData);
             }
-            if (energyDataSource is ImageEnergySource_Streaming && calibrationData.calRangesInfo[0].geminiUInverseCurves.Count == 0)
+            if (LacksInverseCurves(energyDataSource, calibrationData))
             {
                 return ImageTemperatureSource_Streaming.New(energyDataSource, calibrationData);
             }
             return ImageTemperatureSource_Gemini.New(energyDataSource, calibrationData);
         }
+
+        /// <summary>
+        /// Romulus calibration that stands in for a Nemesis one. The single Nemesis range serves
+        /// as the model, the displayable and the calibrated limits alike.
+        /// </summary>
+        private static ROMULUS_CALIBRATION_DATA_V3 ToRomulusCalibration(NEMESIS_CAL_RANGE_DATA nemesisRange)
+        {
+            ROMULUS_CALIBRATION_DATA_V3 calibration = new ROMULUS_CALIBRATION_DATA_V3();
+            calibration.overallCalData.minModelTempC = nemesisRange.calRangeMinTempC;
+            calibration.overallCalData.minDisplayableTempC = nemesisRange.calRangeMinTempC;
+            calibration.overallCalData.lowestCalTempC = nemesisRange.calRangeMinTempC;
+            calibration.overallCalData.maxModelTempC = nemesisRange.calRangeMaxTempC;
+            calibration.overallCalData.maxDisplayableTempC = nemesisRange.calRangeMaxTempC;
+            calibration.overallCalData.highestCalTempC = nemesisRange.calRangeMaxTempC;
+            return calibration;
+        }
+
+        /// <summary>
+        /// True for streaming frames whose calibration has no curves in its first range, the only
+        /// range looked at. The ranges are not read for any other energy source.
+        /// </summary>
+        private static bool LacksInverseCurves(ImageEnergySource energyDataSource, CALIBRATION_DATA_VGPB calibrationData)
+        {
+            return energyDataSource is ImageEnergySource_Streaming
+                && calibrationData.calRangesInfo[0].geminiUInverseCurves.Count == 0;
+        }
     }
 }
